The per-terminal network log writes everything a source produces in a day to a single file, with no upper bound. A busy terminal can therefore leave a file too large to open comfortably or send to someone, and cleanup only works on whole files. Whoever creates the logger should be able to give a maximum file size in bytes. Once a source's file has reached it, later lines go to a further numbered file of the same day, and no line is split. A negative size is refused. Without a size, file names and contents stay as they are.

The writer thread builds one path from the year, month, day and extracted terminal text, ends it with ".txt", and opens that path in append mode for every line. Nothing on the way looks at how large the file already is. The date and the terminal text are the only things that vary in the name, so everything one source logs in a day lands in the same file, however much that is.

The cleanup call does not help here. It passes the NetLog folder, the pattern "*.txt" and the number 7, which probably means files older than seven days are removed. That limits how long files stay, not how big one of them gets while its day is running. A terminal that talks all day still produces a single large file, and that is the one somebody wants to open when a connection misbehaves.

I want the limit to be a choice of whoever creates the logger, because a sensible size depends on the installation. The constructor takes no argument today, so I keep that form and let it delegate to a second one that takes the size in bytes, passing zero for no limit. Code that creates the logger without arguments still compiles and still gets one file per source and day under the same name.

The order inside the constructor matters. The present body creates the queue and then starts the writer thread at once, so anything the thread reads should be in place before that. I store the limit ahead of the queue and the thread. The check for a negative value comes first of all, so a refused argument raises ArgumentOutOfRangeException without leaving a running thread behind for an object nobody holds.

For the split itself I considered cutting by hour, since the date is already in the name. That would change the number of files for quiet terminals too, and would still not bound a burst within one hour. Renaming the full file and starting afresh under the old name is the other common way, but it moves a file that someone may have open, and a failed rename would need its own handling. Carrying on in a new file leaves the finished ones untouched.

The first file of the day keeps today's name, and only the later ones carry a number before the extension. With a limit set, a source that never reaches it looks just as it did, and anyone searching by the known name finds the start of the day there. Every name still ends in ".txt", so the pattern given to the cleanup call matches the numbered files as well and they do not pile up outside it.

I compare the size before a line is written, and a file is full when its length is at or above the limit. The limit is therefore a threshold and not a hard ceiling: the line that crosses it is written whole, and the following one moves on. Guessing the encoded length of a line in advance would give a tighter bound, but it would also need a rule for a single line longer than the limit. With the threshold, such a line simply fills a file by itself.

Take a limit of 1000 and a source whose extracted text is "TERM1 ", the name with one padding space after it, on 5 March 2024. Its file "NETLOG_20240305_TERM1 .txt" holds 990 bytes, and two lines arrive that take 102 bytes each with their line ends. Today both are appended there, giving 1194 bytes and still growing. With the limit, 990 is below 1000, so the first line goes in and the file ends at 1092. For the second, 1092 is not below 1000, so it opens "NETLOG_20240305_TERM1 _part002.txt".

With no limit the same two lines go to "NETLOG_20240305_TERM1 .txt" and leave it at 1194 bytes, as now. In that case the name is returned straight away, before any file information is read, so an installation that does not use the option pays no extra disk access per line. The boundary is worth spelling out too: a file of exactly 1000 bytes counts as full, while one of 999 still takes another line.

Searching from the first file for every line would become slow once a source has many files, so I remember the last number used for each path. That number is only a starting point, and the size on disk is checked every time. After a restart nothing is remembered, the search begins at the first file, passes the full ones and continues in the first that has room, so a restart neither overwrites anything nor opens a needless new file.

The remembered numbers are keyed by a path that contains the date, so entries from past days would otherwise stay for the life of the process. The cleanup block already runs on the writer thread and sets its next time one hour ahead, which makes it a natural place to forget them all. The next line for each source then searches again from its first file. One consequence is that if somebody deletes an early file by hand during the day, that name can be used again.

The choice of file has to sit inside the existing try, next to the opening of the writer. The extracted text comes from whatever name the caller gave, and asking for file information on a name the platform rejects can throw, just as opening it can. Outside the try, that would escape on the writer thread, where nothing probably catches it. Inside, it falls under the same rule the comment there states: wait 20 ms and retry, up to three attempts.

The dictionary needs no lock, because only the writer thread reads or changes it. The limit is fixed at construction, so it needs none either. Two sources whose names differ only in letter case share a file on Windows but have separate entries; since each entry is checked against the real size, both still move on properly. A very small limit such as 1 puts every line in its own file, which is odd but ends cleanly, because a file that does not exist always has room.

A test should create the logger with a small limit, add lines for one source, wait for the writer to catch up, and check that the first file has the plain name, that the next has the number, and that all lines are present, whole and in order. A second instance on the same folder should continue in the last file with room. Two more cases are worth pinning down: without a size only the plain name appears, and a negative size is refused.

@@ -4,6 +4,9 @@
  * constructor dequeues each line, reads the source field back out of the text, and appends the
  * line to that source's daily file, opening and closing it for every line. Close has no body, so
  * it does not stop the writer thread.
+ *
+ * A maximum file size can be given to the constructor. A source whose file has reached it goes on in
+ * a further, numbered file of the same day. Without a limit each source has one file per day.
  */
 using System;
 using System.Collections;
@@ -23,9 +26,43 @@
     /// Lines travel from Add to the writer thread only through this queue; Add never touches files.
     /// </summary>
     WaitableQueue netlogger_per_term_queue;
-
+    /// <summary>
+    /// Size in bytes at which a file takes no more lines and its source moves on to the next file of
+    /// the day. Zero means no limit.
+    /// </summary>
+    private readonly long max_file_size;
+    /// <summary>
+    /// Number of the file last used for each path without extension. It only tells where the search
+    /// for a file with room starts, so entries can be dropped at any time. Only the writer thread
+    /// touches it.
+    /// </summary>
+    private readonly Dictionary<string, int> file_numbers = new Dictionary<string, int>();
+
+    /// <summary>
+    /// Creates a logger that keeps one file per day and source, whatever its size.
+    /// </summary>
     public NetLoggerPerTerminal()
-    {
+      : this(0)
+    {
+    }
+
+    /// <summary>
+    /// Creates a logger that continues in a further numbered file once a file has reached a size.
+    /// </summary>
+    /// <param name="MaxFileSize">
+    /// Size in bytes, or zero for no limit. Lines are never split, so a file can exceed the size by
+    /// part of its last line.
+    /// </param>
+    public NetLoggerPerTerminal(long MaxFileSize)
+    {
+      if (MaxFileSize < 0)
+      {
+        throw new ArgumentOutOfRangeException("MaxFileSize");
+      }
+
+      // The writer thread reads the limit, so it is set before the thread starts.
+      max_file_size = MaxFileSize;
+
       netlogger_per_term_queue = new WaitableQueue();
       Thread _th = new Thread(NetLoggerPerTerminalThread);
       _th.Start();
@@ -137,6 +174,10 @@
           // Checked only after a line arrives, since Dequeue blocks while the queue is empty.
           Misc.ClearHistoryLogFiles("..\\LogFiles\\NetLog", "*.txt", 7);
           clear_date = DateTime.Now.AddHours(1);
+
+          // The paths contain the date, so entries of past days would never be used again. Those
+          // still needed are found again from the files on disk.
+          file_numbers.Clear();
         }
 
         string _terminal_name;
@@ -157,10 +198,11 @@
         // its last colon is at index 0; text containing "A:B", for example, is skipped.
         if (_terminal_name.LastIndexOf(":") <= 0)
         {
-          // The path is ..\LogFiles\NetLog\NETLOG_yyyyMMdd_<extracted text>.txt, which gives one
-          // file per day per source.
+          // The path is ..\LogFiles\NetLog\NETLOG_yyyyMMdd_<extracted text>, still without its
+          // extension. GetCurrentFileName completes it, with a number when the source has already
+          // filled a file on this day.
           _event_date = "..\\LogFiles\\NetLog\\NETLOG_" + _now.Year.ToString("0000") + _now.Month.ToString("00") + _now.Day.ToString("00") +
-                       "_" + _terminal_name + ".txt";
+                       "_" + _terminal_name;
 
           // Add to the LogFiles
           for (int i = 0; i < 3; i++)
@@ -170,7 +212,9 @@
               // The file is opened in append mode, then flushed and closed for every line, so no
               // handle is kept between lines. A failure waits 20 ms and retries, up to three
               // attempts.
-              StreamWriter w = new StreamWriter(_event_date, true);
+              // The file is chosen inside the try because a source name that is not valid in a path
+              // can already fail there.
+              StreamWriter w = new StreamWriter(GetCurrentFileName(_event_date), true);
 
               w.WriteLine(stackItem);
               w.Flush();
@@ -187,5 +231,49 @@
 
       } //while true
     } //NetLoggerPerTerminalThread
+
+    /// <summary>
+    /// Returns the file that takes the next line for a path given without extension. The first file
+    /// of the day has no number; the following ones end in _part002, _part003 and so on.
+    /// </summary>
+    private string GetCurrentFileName(string BaseName)
+    {
+      int _number;
+      string _file_name;
+      FileInfo _fi;
+
+      if (max_file_size == 0)
+      {
+        return BaseName + ".txt";
+      }
+
+      if (!file_numbers.TryGetValue(BaseName, out _number))
+      {
+        _number = 1;
+      }
+
+      // Skip the files that are already full. A file that doesn't exist always has room.
+      while (true)
+      {
+        _file_name = BaseName;
+        if (_number > 1)
+        {
+          _file_name += "_part" + _number.ToString("000");
+        }
+        _file_name += ".txt";
+
+        _fi = new FileInfo(_file_name);
+        if (!_fi.Exists || _fi.Length < max_file_size)
+        {
+          break;
+        }
+
+        _number++;
+      }
+
+      file_numbers[BaseName] = _number;
+
+      return _file_name;
+    } //GetCurrentFileName
   }
 }
